Source tables often carry dates and amounts as text in the writer's own convention, and the loader always reads that text with invariant culture. A Brazilian "1234,56" is stored as 123456 without any complaint, "05/03/2024" becomes 3 May, and a compact date such as "20240305" is refused.

Let the caller state, alongside the column mapping, which culture the source's text dates and amounts follow and, optionally, the exact layout of the date. A date that does not fit a stated layout should fail with a message naming the field. Callers that state nothing must get today's results.

The trouble sits in the last step of two readers. GetDate takes a value that is already a DateTime as it is, and hands everything else to Convert.ToDateTime with CultureInfo.InvariantCulture. GetDecimal ends the same way, with Convert.ToDecimal and the invariant culture for whatever has not matched an earlier type. For typed columns that is harmless, but for text it fixes one reading convention that the caller cannot influence.

The amount case is the worse one because it is silent. Given the text "1234,56", the invariant culture treats the comma as a group separator, and the decimal parser does not insist on groups of three digits, so the result is 123456. The existing comment on GetDecimal already admits this behaviour with "1,5" becoming 15. Nothing throws, and the stored amount is a hundred times too large.

Text with both separators behaves differently again. "1.234,56" has a comma after the decimal point, which the invariant reading rejects with a FormatException. So one column written in Brazilian style can load wrong numbers for small amounts and stop on larger ones, depending only on whether the writer puts in thousands separators. That inconsistency makes the cause hard to guess from the outside.

Dates have the same split. "05/03/2024" is read month first and becomes 3 May, while "25/03/2024" has no month 25 and throws. Compact text like "20240305" is not something the general parser accepts in any culture I would expect callers to use, so a culture alone does not cover it. That is why I want two settings: a culture for dates and amounts, and an optional exact layout for the date.

Both belong on FieldMap. It is the object in which the caller already describes the source, and the culture of its text is one more fact about that source. The alternative is extra parameters on LoadFromSourceTable, but that either changes a public signature or adds an overload, and it separates the description of a column from the description of how that column is written. New public fields on the map leave existing object initialisers compiling.

I call them CulturaTexto and FormatoData. The first is a CultureInfo rather than a culture name, so a misspelt name fails where the caller builds it and a caller can pass a customised instance. Null has to mean invariant, since every existing map leaves the field null. I resolve that once, before the loop over the source rows, so the readers always receive a real culture. Falling back to the thread's current culture would be a mistake, because the same load would then depend on the machine it runs on.

I could instead try to detect the convention, for example by treating the rightmost separator as the decimal one. I reject that. "1,234" is ambiguous by nature, and a guess that changes from row to row is worse than a fixed rule. It would also alter results for callers who rely on the invariant reading today. A declared culture is predictable, and its opposite trap, "1.5" read as 15 under pt-BR, is at least a consequence of what the caller states, so I note it in the comment.

The culture should reach the date and the amount only. The neighbouring GetString calls fill the origin, key and unit columns, and a key turned into text must not change its spelling because someone declares how amounts are written. If a numeric key were formatted with a decimal comma, it would probably stop matching keys already stored. Ids keep their own conversion too, and the comment on the new field says so, so nobody expects more of it.

For the date the order of decisions matters. A real DateTime comes first and ignores both settings, since there is no text to interpret. Next, a blank layout keeps the general conversion, now with the chosen culture. Blank rather than only null counts as unset, in line with how blank field names are treated in the check at the top of GetDate. Only when a layout is given does the exact parse run, in a small helper of its own.

The exact parse works on the value's text, not only on values that are strings. A column of integers such as 20240305 is a common way to hold compact dates, and Convert.ToDateTime refuses an int outright with an InvalidCastException. Turning the value into text first makes "yyyyMMdd" work for both. It opens nothing for existing callers, since the path is reached only when a layout is set. I allow leading and trailing white space, because fixed-width character columns pad their contents and the general parser is tolerant of that as well.

When the text does not fit the layout I throw InvalidOperationException with the layout, the field name and the offending text. The null-date check just above already throws that type with the field name, so the failure reads like its neighbours. A plain ParseExact would give a FormatException that says nothing about which column is wrong. I leave the exceptions of the general conversion alone, because they are today's behaviour for callers who set no layout.

With the new lines and pt-BR in the map, "1234,56" gives 1234.56, and so does "1.234,56". "05/03/2024" gives 5 March. With FormatoData set to "yyyyMMdd" and no culture, "20240305" gives 5 March 2024, while "2024-03-05" fails with the message naming the field. With neither set, the culture resolves to invariant and the same Convert calls run with the same arguments, so "1234,56" still gives 123456.

The double branch just before the end of GetDecimal can stay on the invariant culture, because a binary number has no written form to interpret. The final return is the only place there where culture matters. Both readers still drop or keep what they do now: GetDate still ends in data.Date, so a layout that includes a time loses the time like any other value. The comments on both methods say that strings use invariant culture, which stops being the whole truth, so they need new wording.

A test should pin the default first: a map without the new settings reads "1,5" as 15 and "05/03/2024" as 3 May. Then come pt-BR with both amounts above, a typed DateTime and a typed double passing through unchanged under pt-BR, a compact date as text and as an int, padded text, and a misfit that throws with the field name. GetDate and GetDecimal are private, so such a test probably has to go through LoadFromSourceTable against a test database or use reflection.

@@ -44,6 +44,21 @@
         public string ConstChaveTabela;
         public string ConstChaveCampo;
         public string ConstUnidade;
+
+        /// <summary>
+        /// Culture in which the source writes a date or value that arrives as text; null means
+        /// invariant culture. With pt-BR, for example, "1.234,56" is read as 1234.56 and
+        /// "05/03/2024" as 5 March. Typed dates and numbers are not affected, and neither are the
+        /// text and id columns.
+        /// </summary>
+        public CultureInfo CulturaTexto;
+
+        /// <summary>
+        /// Exact layout of the date column, as a .NET date format string such as "yyyyMMdd". Blank
+        /// accepts any layout that the culture's general parsing understands. Ignored when the
+        /// column already holds a DateTime.
+        /// </summary>
+        public string FormatoData;
     }
 
     /// <summary>
@@ -82,6 +97,9 @@
     {
         if (source == null) throw new ArgumentNullException("source");
         if (map == null) throw new ArgumentNullException("map");
+
+        // Never the thread's culture: the same source must load alike on every machine.
+        CultureInfo cultura = map.CulturaTexto ?? CultureInfo.InvariantCulture;
 
         DataTable tvp = CreateTvpTable();
 
@@ -97,9 +115,10 @@
             destino["qryms_chave_campo"] = GetString(origem, map.ChaveCampo, map.ConstChaveCampo, 30);
             destino["qryms_chave_id"] = GetString(origem, map.ChaveId, null, 60);
             // The date column is required and loses its time part. The value column must be
-            // mapped, but a null value becomes 0.
-            destino["qryms_data"] = GetDate(origem, map.Data);
-            destino["qryms_valor"] = GetDecimal(origem, map.Valor);
+            // mapped, but a null value becomes 0. Only these two follow the map's culture, so that
+            // keys and attributes keep the same spelling whatever culture is chosen.
+            destino["qryms_data"] = GetDate(origem, map.Data, cultura, map.FormatoData);
+            destino["qryms_valor"] = GetDecimal(origem, map.Valor, cultura);
             destino["qryms_unidade"] = GetString(origem, map.Unidade, map.ConstUnidade, 10);
 
             destino["qryms_varchar_01"] = GetString(origem, map.Dim1, null, 200);
@@ -203,11 +222,13 @@
     }
 
     /// <summary>
-    /// An unmapped, absent or null date throws with the field name. Strings are parsed with
-    /// invariant culture. The time is dropped, so 15:30 becomes 00:00 of the same day, and the
-    /// DateTime kind is kept.
-    /// </summary>
-    private static DateTime GetDate(DataRow linha, string fieldName)
+    /// An unmapped, absent or null date throws with the field name. A DateTime is taken as it is.
+    /// Anything else is converted with the given culture, or, when formato is not blank, must match
+    /// that layout exactly. For example, "05/03/2024" is 3 May in invariant culture and 5 March in
+    /// pt-BR. The time is dropped, so 15:30 becomes 00:00 of the same day, and the DateTime kind is
+    /// kept.
+    /// </summary>
+    private static DateTime GetDate(DataRow linha, string fieldName, CultureInfo cultura, string formato)
     {
         if (string.IsNullOrWhiteSpace(fieldName) || !linha.Table.Columns.Contains(fieldName))
             throw new InvalidOperationException("Campo de data não mapeado/encontrado: " + fieldName);
@@ -216,21 +237,45 @@
         if (valor == null || valor == DBNull.Value)
             throw new InvalidOperationException("Data nula no campo: " + fieldName);
 
-        DateTime data = valor is DateTime
-            ? (DateTime)valor
-            : Convert.ToDateTime(valor, CultureInfo.InvariantCulture);
+        DateTime data;
+        if (valor is DateTime)
+            data = (DateTime)valor;
+        else if (string.IsNullOrWhiteSpace(formato))
+            data = Convert.ToDateTime(valor, cultura);
+        else
+            data = ParseExactDate(valor, fieldName, cultura, formato);
 
         return data.Date;
+    }
+
+    /// <summary>
+    /// Reads the value's text strictly in the given layout, so with "yyyyMMdd" both the string
+    /// "20240305" and the integer 20240305 give 5 March 2024. Spaces around the text are accepted,
+    /// since fixed-width columns pad their contents. Text that does not fit throws with the layout,
+    /// the field name and the text itself.
+    /// </summary>
+    private static DateTime ParseExactDate(object valor, string fieldName, CultureInfo cultura, string formato)
+    {
+        string texto = Convert.ToString(valor, cultura);
+        DateTimeStyles estilos = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+        DateTime data;
+        if (!DateTime.TryParseExact(texto, formato, cultura, estilos, out data))
+            throw new InvalidOperationException(
+                "Data fora do formato " + formato + " no campo " + fieldName + ": " + texto);
+
+        return data;
     }
 
     /// <summary>
     /// Unlike the date, a null value gives 0, while an unmapped column throws. Float and double go
     /// through Convert.ToDecimal, which rounds them to 7 and 15 significant digits and throws
     /// OverflowException for NaN, infinity or out-of-range values. Other types, strings included,
-    /// use invariant culture, so in "1,5" the comma is taken as a group separator and the result is
-    /// 15.
-    /// </summary>
-    private static decimal GetDecimal(DataRow linha, string fieldName)
+    /// use the given culture. In invariant culture the comma of "1,5" is taken as a group separator
+    /// and the result is 15; in pt-BR it is the decimal separator and the result is 1.5, while
+    /// "1.5" gives 15 there.
+    /// </summary>
+    private static decimal GetDecimal(DataRow linha, string fieldName, CultureInfo cultura)
     {
         if (string.IsNullOrWhiteSpace(fieldName) || !linha.Table.Columns.Contains(fieldName))
             throw new InvalidOperationException("Campo de valor não mapeado/encontrado: " + fieldName);
@@ -250,7 +295,7 @@
         if (valor is double)
             return Convert.ToDecimal((double)valor, CultureInfo.InvariantCulture);
 
-        return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+        return Convert.ToDecimal(valor, cultura);
     }
 
     /// <summary>
